On the create-room form, the game type and background a player picks are lost as soon as they look at another tab. Coming back to the first tab shows the first game type and first background again, and the room is created with those unless the player notices. Each tab should keep its own game type and background for as long as the form is open, including when the current tab is selected again. Tabs not opened yet should still start on their first entries, and a freshly filled form should start clean.

The form is organised around one loaded build type at a time. SetRoomInfo takes a build type and refills the price, the dropdown and the background list from it, and a tab event ends up there through OnCreateRoomTabSelect. That is a sound shape, but it treats every load as if it were the first, which is only true for the first visit to a tab.

Two lines cause the loss. After giving the dropdown its new options, SetRoomInfo sets dropdownGameType.value to 0, and before cloning the backgrounds it sets _backgroundId to the id of the first attachment, or 0 when there are none. The clone with i==0 is the one shown checked. Nothing reads the old dropdown value or the old _backgroundId before they are overwritten, so whatever the player chose is gone the moment the tab event arrives.

This matters because those two values go into the create request along with the build type, the name and the first cost entry. The room name is set once in InitUI and SetRoomInfo never touches it, so it survives a tab change while its neighbours do not. A player comparing tabs has every reason to expect that the rest of the form behaves like the name field.

Take a build type with typeId 1 whose game types have ids 11, 12 and 13 and whose backgrounds have ids 501 and 502. The player picks the third game type and the second background, opens the tab for typeId 2, then returns. Under the present lines the dropdown goes back to index 0 and _backgroundId becomes 501, so creating sends 11 and 501. With the selection kept per build type, the dropdown lands on index 2 and _backgroundId on 502, so creating sends 13 and 502.

I want the memory to live in this component, as a dictionary from typeId to a small private TabSelection holding the two ids. The tab event already identifies a build type by typeId, so it is the natural key. Writing the choices back into the response objects would be shorter, but those describe what the server offers, and mixing the player's state into them would blur that for anything else holding the same response.

The next question is when to record. One option is to listen for every dropdown change and update the entry immediately. That needs another listener to register and release, and it would also fire when the form itself sets the dropdown value during a refill. Recording once, at the moment a build type is being left, needs neither. RememberSelection therefore runs first in SetRoomInfo, while the dropdown and _backgroundId still describe the outgoing build type.

That timing exposes a trap in OnCreateRoomTabSelect. It assigns the matched item to _createRoomInfoResponseBuildTypeInfo before calling SetRoomInfo, so by the time SetRoomInfo runs, the field already names the incoming build type. Recording there would file the old tab's choices under the new tab's typeId. The assignment has to belong to SetRoomInfo alone, right after the recording step, and the handler should only find the item and pass it on.

The handler's loop also loads every match in turn, which its comment admits: with two build types sharing a typeId, the last one stays on screen. If each load now records and restores, an intermediate load could replace a remembered id with a fallback from the wrong list. LastOrDefault keeps the same final result with a single load, and when no build type matches, the form is left alone just as the loop leaves it. System.Linq is already used here for the Select over roomTypes.

I store ids and not list positions. Background events deliver an id anyway, and an id still means something if the lists under one typeId ever differ. IndexOfIdOrFirst turns a remembered id back into a position and returns 0 when there is no remembered id or the list does not contain it. Index 0 is today's default, so a tab opened for the first time looks exactly as it does now.

Build types without game types need care. SetRoomInfo leaves the previous options and value in the dropdown when the incoming list is empty, and I keep that. It means the dropdown can be showing another build type's position when such a tab is left. With an empty list no index is below the count, so no game type id is recorded, and the later lookup falls back normally. In the same way, a build type without attachments records no background id, and _backgroundId is still 0 while it is loaded.

Background items deserve some caution too. Their Init receives a checked flag, and the items probably raise the background event when they become selected; I have to assume some of that could happen during setup. Today the checked item is always the first, so such an event would agree with the default. With a restored item further down the list, an earlier clone could briefly claim the selection. Setting _backgroundId after the loop means the stored id matches the item that was asked to be checked, whatever is raised synchronously in between.

Selecting the tab that is already open changes as well. At present that refill resets both choices; afterwards it records the current ones and restores them at once, so nothing visible moves. The same property makes InitUI safe if a tab clone raises its select event while it is being built, because the first build type would just load twice with the same selections.

The memory must not outlive the response it came from. The dialog calls InitUI with a response and its own instance, so that is the point where the form starts over. Clearing the dictionary is not quite enough: if the component were filled a second time, the old build type would still be in the field and the first SetRoomInfo would record its choices again. Setting the field to null beside the clear closes that path, since RememberSelection returns early when nothing is loaded. The signature stays as it is, so the dialog needs no attention.

With restoring added, SetRoomInfo would be doing too much in one body, so I split the price, game type and background parts into their own methods and leave it to read as record, switch, look up, fill. A test should pin the round trip above, with 13 and 502 coming back after a visit to the other tab. It should also cover a first visit starting at the first entries, a round trip through a build type with no game types, selecting the open tab again, and a second InitUI starting clean.

@@ -2,9 +2,10 @@
  * Fills and runs the create-room form. InitUI stores the server response, builds one tab per build
  * type with the first one selected, and loads the first build type. Tab and background selections
  * arrive as global events: a tab select finds the matching build type and refills cost, game types
- * and backgrounds, and a background select records the chosen id. OnClickCreateRoom turns the
- * current build type, dropdown choice, name, background and first cost entry into a create
- * request.
+ * and backgrounds, and a background select records the chosen id. The game type and background
+ * picked on a tab are remembered while the form is open and come back when that tab is selected
+ * again. OnClickCreateRoom turns the current build type, dropdown choice, name, background and
+ * first cost entry into a create request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     /// </summary>
     public class LuxuryRoomCreateRoomInfo : MonoBehaviour
     {
+        /// <summary>
+        /// What the player had selected on the tab of one build type. A null id means there was
+        /// nothing to select, so the first entry is used.
+        /// </summary>
+        private class TabSelection
+        {
+            public int? gameTypeId; // 游戏类型
+            public int? backgroundId; // 背景
+        }
+
         public UIButton btnBack;
         public UIInputField inputRoomName; // 房间名称
         public Dropdown dropdownGameType; // 游戏类型
@@ -43,19 +54,24 @@
         /// </summary>
         private CreateRoomInfoResponse _createRoomInfoResponse;
         /// <summary>
-        /// The build type being edited. It is set by SetRoomInfo and by tab selection and read when
-        /// creating.
+        /// The build type being edited. Only SetRoomInfo switches it, after remembering the
+        /// selections of the previous one. It is read when creating.
         /// </summary>
         private CreateRoomInfoResponse_BuildTypeInfo _createRoomInfoResponseBuildTypeInfo;
         /// <summary>
-        /// Background id sent on create. SetRoomInfo resets it to the first attachment, and
-        /// background events overwrite it.
+        /// Background id sent on create. SetBackgrounds sets it to the remembered attachment or
+        /// else the first one, and background events overwrite it.
         /// </summary>
         private int _backgroundId;
         /// <summary>
         /// Owning dialog, closed by the back button.
         /// </summary>
         private DlgBase _dlgIns;
+        /// <summary>
+        /// Selections of the build types shown so far, by typeId. An entry is written when its
+        /// build type is left, and InitUI empties the whole set.
+        /// </summary>
+        private readonly Dictionary<int, TabSelection> _selections = new Dictionary<int, TabSelection>();
         
         /// <summary>
         /// Event listeners exist only while this form is enabled.
@@ -125,22 +141,39 @@
         }
 
         /// <summary>
-        /// The loop has no break, so if two build types share a typeId the last one is shown.
+        /// If two build types share a typeId the last one is shown. The form stays as it is when
+        /// no build type matches.
         /// </summary>
         void OnCreateRoomTabSelect(object arg)
         {
             var typeId=(int) arg;
-            foreach (var item in _createRoomInfoResponse.data.buildTypeInfos)
-            {
-                if (item.typeId == typeId)
-                {
-                    _createRoomInfoResponseBuildTypeInfo = item;
-                    SetRoomInfo(item);
-                }
-            }
-        }
-
+            var item = _createRoomInfoResponse.data.buildTypeInfos.LastOrDefault(t => t.typeId == typeId);
+            // The current build type is not replaced here, because SetRoomInfo still has to
+            // remember the selections made on it.
+            if (item != null)
+                SetRoomInfo(item);
+        }
+
+        /// <summary>
+        /// Switches the form to a build type. The selections of the build type being left are
+        /// remembered first, then the ones made earlier on the new build type are restored.
+        /// </summary>
         void SetRoomInfo(CreateRoomInfoResponse_BuildTypeInfo data)
+        {
+            RememberSelection();
+            _createRoomInfoResponseBuildTypeInfo = data;
+
+            // A build type shown for the first time has no entry and starts on its first entries.
+            TabSelection selection;
+            if (!_selections.TryGetValue(data.typeId, out selection))
+                selection = new TabSelection();
+
+            SetCost(data);
+            SetGameTypes(data, selection.gameTypeId);
+            SetBackgrounds(data, selection.backgroundId);
+        }
+
+        void SetCost(CreateRoomInfoResponse_BuildTypeInfo data)
         {
             // costType   | 1：钻石  2：金币  Int  M
 
@@ -152,16 +185,28 @@
                 txtMoney.text = item.costNum.ToString();
                 imgMoneyIcon.SetSprite(FollowRoomMod.GetMoneyIconName(item.costType));
             }
-
+        }
+
+        /// <summary>
+        /// Fills the dropdown and selects the game type with the wanted id, or the first one.
+        /// </summary>
+        void SetGameTypes(CreateRoomInfoResponse_BuildTypeInfo data, int? wantedId)
+        {
             List<Dropdown.OptionData> dataLst = data.roomTypes.Select(t=>new Dropdown.OptionData(t.name)).ToList();
             // An empty room type list leaves the previous dropdown options and selection in place.
             if (dataLst.Count > 0)
             {
+                var gameTypeIds = data.roomTypes.Select(t => t.id).ToList();
                 dropdownGameType.options = dataLst;
-                dropdownGameType.value = 0;
-            }
-
-
+                dropdownGameType.value = IndexOfIdOrFirst(gameTypeIds, wantedId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the background list and checks the one with the wanted id, or the first one.
+        /// </summary>
+        void SetBackgrounds(CreateRoomInfoResponse_BuildTypeInfo data, int? wantedId)
+        {
             // Clears earlier clones but keeps the template, which lives under the same parent.
             foreach (Transform child in objParentBackground.transform)
             {
@@ -169,21 +214,57 @@
                     Destroy(child.gameObject);
             }
 
-            // The first background is shown checked, so it is the one chosen until another is tapped.
-            _backgroundId = data.imageAttachments.Count > 0 ? data.imageAttachments[0].id : 0;
-            // Only the first clone starts checked, matching the default _backgroundId set above.
+            var backgroundIds = data.imageAttachments.Select(t => t.id).ToList();
+            var selectedIndex = IndexOfIdOrFirst(backgroundIds, wantedId);
+            // Only the selected clone starts checked, matching the _backgroundId set below.
             for (var i = 0; i < data.imageAttachments.Count; i++)
             {
                 var goItem= Instantiate(objItemBackground,objParentBackground.transform);
                 goItem.SetActive(true);
                 var msgItem = goItem.GetComponent<LuxuryRoomCreateRoomBackgroundItem>();
-                msgItem.Init(data.imageAttachments[i],i==0);
+                msgItem.Init(data.imageAttachments[i], i == selectedIndex);
             }
 
             // The template is hidden after cloning. Clones are activated one by one, so they show
             // even though the template is off.
             objItemBackground.SetActive(false);
-            _createRoomInfoResponseBuildTypeInfo = data;
+
+            // The checked background is the one chosen until another is tapped. It is stored after
+            // the clones are set up, so an event raised during their setup cannot replace it.
+            _backgroundId = backgroundIds.Count > 0 ? backgroundIds[selectedIndex] : 0;
+        }
+
+        /// <summary>
+        /// Stores the game type and background currently selected under the current build type.
+        /// Does nothing before the first build type is loaded.
+        /// </summary>
+        void RememberSelection()
+        {
+            var current = _createRoomInfoResponseBuildTypeInfo;
+            if (current == null)
+                return;
+
+            var selection = new TabSelection();
+
+            // Without room types the dropdown still shows the options of another build type, so its
+            // index says nothing about this one.
+            var gameTypeIds = current.roomTypes.Select(t => t.id).ToList();
+            if (dropdownGameType.value < gameTypeIds.Count)
+                selection.gameTypeId = gameTypeIds[dropdownGameType.value];
+
+            if (current.imageAttachments.Count > 0)
+                selection.backgroundId = _backgroundId;
+
+            _selections[current.typeId] = selection;
+        }
+
+        /// <summary>
+        /// Position of the wanted id, or 0 when there is no wanted id or the list lacks it.
+        /// </summary>
+        static int IndexOfIdOrFirst(List<int> ids, int? wantedId)
+        {
+            var index = wantedId.HasValue ? ids.IndexOf(wantedId.Value) : -1;
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -194,6 +275,10 @@
         {
             _dlgIns = dlgIns;
             _createRoomInfoResponse = msg;
+            // Selections belong to one response. The build type is reset too, otherwise the first
+            // SetRoomInfo would remember the selections of the previous response again.
+            _selections.Clear();
+            _createRoomInfoResponseBuildTypeInfo = null;
             inputRoomName.text = msg.data.roomInfo.roomName;
             // Tab i == 0 starts selected, matching the build type loaded below.
             for (var i = 0; i < msg.data.buildTypeInfos.Count; i++)
